The reminder check can say what is due now and the single next instant worth waking up for, but not what that instant is about. Nothing tells a caller which entry is behind it, whether its expiry reminder is about to appear or to go away, or what follows after it. Make it possible to ask, for a vault and a chosen end time, which expiry reminders will start and stop until then, in time order and with the entry named, so that a coming-up view can be built. Today's due list and next instant must stay exactly as they are.

The check answers two questions at the moment. Scan returns the entries that need attention at a given now, and NextChange returns one DateTimeOffset for the scheduler, or null. That instant is the minimum over all entries, and the loop keeps only the value: the comparison against next.Value replaces one instant with an earlier one and forgets whose it was. A scheduler needs nothing more, but anything that wants to tell the user what is coming gets a bare time with no entry and no direction attached.

The information is there inside the loop. For each entry that is not excluded and has an expiry still ahead, the code already works out the start of the window by subtracting expiryDays from the expiry. Those two instants are all that can happen to an expiry reminder: it appears when the window opens and goes away at the expiry. So the need is for a way to hand out both, per entry, rather than for a new source of data.

A caller could try to get there with the present methods by calling NextChange, moving now to the result, calling Scan there and comparing with the previous list. I don't like that. It reads the vault twice per step, it has to match reminders up between lists, and a vault edited between steps gives a muddled answer. When several entries change at one instant the caller also has to untangle them. One pass that yields the changes directly is simpler and works from one reading of the facts.

I also considered widening what NextChange returns. That breaks its callers, and it still gives only the first change. A separate method, ChangesUntil, leaves both existing signatures alone. It returns a small record with the entry, its uuid, the instant At, and a Starts flag. I keep it apart from ItemReminder, since that type means something due now and rows in the recommendations view model are built from it; a future change passed off as one would probably end up displayed as a current reminder.

The caller supplies the end as an instant, until, and not as a count of days. There is already one day count in the signature, and two adjacent integers with different meanings are easy to swap. The end is inclusive. An end at or before now gives an empty list without any special case, because both instants that can be listed have to lie after now and no later than until.

Take now at day 0, a window of 7 days, entry A expiring at day 10 and entry B expiring at day 5. A's window opens at day 3 and B's opened at day −2, so NextChange gives day 3 and that is all a caller learns. With the same inputs and until at day 30, ChangesUntil gives A starting at day 3, B stopping at day 5 and A stopping at day 10. With until at day 4 it gives only A starting at day 3. NextChange still gives day 3 in both cases.

The boundary has to agree with Scan, or the list promises something that does not happen. Scan treats an expiry at exactly now plus the window as due, and one at exactly now as expired. So an expiry at day 7 with a 7-day window is already showing at day 0: its window start equals now, the strict comparison rejects it as a future start, and only the stop at day 7 is listed. Likewise, scanning at the instant of a start includes the reminder, and scanning at the instant of a stop no longer does.

A window of 0 is where the new method must differ from NextChange. Zero switches expiry reminders off, yet NextChange is documented to return the expiry itself in that case, and I leave that as it is. But no reminder starts or stops then, so ChangesUntil returns an empty list. The opening comment claims that the instant from NextChange always marks a change in Scan's output, which is not so for a window of 0; since I am touching that text anyway, I add the qualification.

The rule for which expiries count at all, not excluded and strictly after now, is spelled out in Scan and again, inverted, in NextChange. A third copy is one too many, because these three only make sense if they agree. I move it into a private helper, FutureExpiry, that returns the expiry or null, and use it in all three. In Scan the expiryDays check still comes first and the upper bound stays beside it, so the same entries pass; in NextChange the skip condition is the same one stated positively.

Results come out in time order, since that is how a coming-up view reads. OrderBy is stable, so changes that share an instant keep vault order, which List.Sort would not guarantee. Needs-update reminders do not appear: they hang on a flag and have no future instant, and the method's summary says so. Argument checks match the neighbours: a null vault and a negative window are rejected.

Tests should pin the A and B example in full, including order, then the same vault with the shorter end. Separate cases belong to an expiry exactly at the window edge, an excluded entry, an expired entry, a window of 0 and two entries sharing an instant. The most valuable one ties the methods together: for each listed change, Scan at its At contains that entry's expiry reminder when Starts is true and lacks it when it is false. With a window above 0 and an end far enough out, the first listed instant should also equal what NextChange returns.

@@ -1,7 +1,8 @@
 /*
- * Decides which vault entries need a reminder today and when the scheduler should look again. Scan
- * and NextChange each read fresh facts from the vault and apply the same expiry window. The
- * instant NextChange returns is therefore one at which Scan's output for some entry starts or
+ * Decides which vault entries need a reminder today, which will gain or lose one later, and when
+ * the scheduler should look again. Scan, NextChange and ChangesUntil each read fresh facts from the
+ * vault and apply the same expiry window. Unless that window is 0, the instant NextChange returns
+ * is therefore one at which Scan's output for some entry starts or
  * stops: the window opening adds an expiry reminder, and the expiry itself removes it.
  * Needs-update reminders depend only on a flag, so they never drive the schedule.
  */
@@ -32,7 +33,16 @@
 internal sealed record EntryReminderFacts(EntryName Entry, string Uuid, string Url, ItemKind Kind,
     DateTimeOffset? Expires, bool Excluded, bool NeedsUpdate, DateTimeOffset? TaggedSince);
 
-/// <summary>Scans a vault for the reminders due today.</summary>
+/// <summary>One future instant at which an entry's expiry reminder appears or goes away.</summary>
+/// <param name="Entry">The entry's place in the vault.</param>
+/// <param name="EntryUuid">The entry's identifier.</param>
+/// <param name="At">When the change happens: the opening of the reminder window, or the
+/// expiry.</param>
+/// <param name="Starts">True when the reminder appears at <paramref name="At"/>, false when it goes
+/// away.</param>
+public sealed record ExpiryReminderChange(EntryName Entry, string EntryUuid, DateTimeOffset At, bool Starts);
+
+/// <summary>Scans a vault for the reminders due today and for the changes that lie ahead.</summary>
 public static class ItemReminderCheck
 {
     /// <summary>The entries due attention today, in vault order: one that expires within
@@ -52,8 +62,8 @@
             // The window is open at now and closed at now plus the window. With now at day 0 and a
             // 7-day window, an expiry at exactly day 7 is due, while one at day 0 counts as
             // expired and is not.
-            if (expiryDays > 0 && !facts.Excluded && facts.Expires is { } expires
-                && expires > now && expires <= now.AddDays(expiryDays))
+            if (expiryDays > 0 && FutureExpiry(facts, now) is { } expires
+                && expires <= now.AddDays(expiryDays))
             {
                 due.Add(new ItemReminder(facts.Entry, facts.Uuid,
                     ReminderReason.ExpiresSoon, expires, NewCredentialPages.For(facts.Url, facts.Kind)));
@@ -71,7 +81,8 @@
     /// <summary>When the next reminder falls due, for the scheduler: the start of an expiry's
     /// reminder window (expiry − <paramref name="expiryDays"/> when that lies in the future), or its
     /// expiry when the window is disabled or has passed; null when nothing lies ahead. A
-    /// needs-update item carries no future instant of its own.</summary>
+    /// needs-update item carries no future instant of its own. <see cref="ChangesUntil"/> names the
+    /// entries whose reminders change.</summary>
     public static DateTimeOffset? NextChange(Vault vault, DateTimeOffset now, int expiryDays)
     {
         ArgumentNullException.ThrowIfNull(vault);
@@ -82,7 +93,7 @@
         {
             // Only future, non-excluded expiries can schedule anything; needs-update state is not
             // consulted.
-            if (facts.Excluded || facts.Expires is not { } expires || expires <= now)
+            if (FutureExpiry(facts, now) is not { } expires)
                 continue;
             var windowStart = expires.AddDays(-expiryDays);
             // With now at day 0 and a 7-day window, an expiry at day 10 gives a window start of
@@ -96,4 +107,39 @@
         }
         return next;
     }
+
+    /// <summary>Every start and stop of an expiry reminder after <paramref name="now"/> and up to and
+    /// including <paramref name="until"/>, earliest first; changes at the same instant keep vault
+    /// order. Empty when <paramref name="expiryDays"/> is 0, since no expiry reminder is shown then.
+    /// Needs-update reminders have no future instant and are not listed.</summary>
+    public static IReadOnlyList<ExpiryReminderChange> ChangesUntil(Vault vault, DateTimeOffset now,
+        DateTimeOffset until, int expiryDays)
+    {
+        ArgumentNullException.ThrowIfNull(vault);
+        ArgumentOutOfRangeException.ThrowIfNegative(expiryDays);
+
+        var changes = new List<ExpiryReminderChange>();
+        if (expiryDays == 0)
+            return changes;
+
+        foreach (var facts in vault.ReadReminderFacts())
+        {
+            if (FutureExpiry(facts, now) is not { } expires)
+                continue;
+            // A window that opens at now or earlier is already showing its reminder, so only the
+            // stop lies ahead.
+            var windowStart = expires.AddDays(-expiryDays);
+            if (windowStart > now && windowStart <= until)
+                changes.Add(new ExpiryReminderChange(facts.Entry, facts.Uuid, windowStart, Starts: true));
+            if (expires <= until)
+                changes.Add(new ExpiryReminderChange(facts.Entry, facts.Uuid, expires, Starts: false));
+        }
+        // OrderBy is stable, which is what keeps vault order among equal instants.
+        return changes.OrderBy(change => change.At).ToList();
+    }
+
+    /// <summary>The entry's expiry when it can still matter to a reminder: not excluded and strictly
+    /// after <paramref name="now"/>; otherwise null.</summary>
+    private static DateTimeOffset? FutureExpiry(EntryReminderFacts facts, DateTimeOffset now) =>
+        !facts.Excluded && facts.Expires > now ? facts.Expires : null;
 }
